Packing a folder onto an existing archive empties that archive before the first file has been read, so a pack that fails halfway costs the user the old copy and leaves a broken one. Unpacking has the same weakness: existing files are deleted one by one while the archive is still being read. Make both all-or-nothing for files: on failure the previous archive, or the previous files in the target folder, should still be there, and the caller should still get the error. Archive contents stay the same. Temporary extra disk space at the destination and leftover empty folders are acceptable.

ZipFolder opens its output with File.Create directly on ZipFilePath. If an archive is already there, it is cut to zero bytes at that moment, before a single source file has been looked at. Everything after that is a stretch in which the old archive is gone and the new one does not exist yet. That matters because the program packs working folders onto the paths of its own documents: the display configuration packs a temporary folder onto its file name, and several templates do the same with their own path.

A second problem sits in the same few lines. The ZipOutputStream is not in a using block, so Finish and Close run only when the recursive call returns normally. If that call throws, the file handle stays open until the garbage collector gets to it, and the caller probably cannot even delete the broken archive in the meantime.

DecompressToDirectory has the mirror image of this. For each file entry it deletes the existing file and then creates a new one at the same path while the zip stream is still being read. A damaged entry, a wrong password or a full disk shows up in the middle of that loop. By then the earlier entries are already replaced, the current one is cut short, and the later ones are still old. The folder ends up as a mix that matches neither the old state nor the archive.

For packing, the remedy is to let the archive grow in a file with a random name in the same folder as the destination, and to put it in place only once it is finished and closed. I choose the same folder rather than the system's temporary folder because the last step can then be a rename on one volume. When an archive exists I use File.Replace, which swaps the files without a moment where neither is present; otherwise File.Move is enough. A delete followed by a move would be simpler, but it opens a small version of the same gap.

The random file is removed in a finally block. After success the name no longer exists and File.Delete accepts that silently. After a failure the using blocks have closed the handle first, so the deletion can work. I keep the FileStream in its own using outside the ZipOutputStream, because disposing the zip stream may try to finish the archive and throw, and the file handle must be released even then.

Take a folder C:\a with one.txt and two.txt, where another process holds two.txt exclusively, and an existing C:\p.zip. Today p.zip is emptied, one.txt is probably written into it, the read of two.txt throws, and p.zip is left as a fragment with an open handle. With the new code the fragment is a randomly named file next to p.zip, the exception passes through, the fragment is deleted, and p.zip still has its old bytes.

For unpacking, the zip stream can only be read forwards, so I cannot know that the last entry is sound before I have read it. Writing each file to a temporary name and swapping it at once would protect single files, but the mix of old and new would remain. So I stage the whole archive: every file goes into a randomly named folder inside the target, and its final path is noted. Only when GetNextEntry has returned null does a commit step create the folders and move the files.

The staging folder lies inside the target for the same reason as above, a cheap rename. Staged files are simply numbered from 0, so a deeply nested entry does not get an even longer path while it waits. The folder is created with the first file entry, so an archive without files does not create it. I set the modification time on the staged file, after its stream is closed, and rely on File.Move to keep it.

The commit itself can also fail, most likely because a file in the target is open in some program. I therefore do not delete an existing file there but move it into the staging folder under its number with an .old ending. If a later move throws, the code walks back from the failing position to 0: a file that was already placed goes back to staging, and the old one returns to its path. The original exception is then rethrown, so callers see an error just as they do now.

With values: C:\out holds a.txt and b.txt, the archive holds new versions of both, and the data of b.txt is damaged. Today a.txt is replaced, b.txt is deleted and rewritten up to the damage. With staging, files 0 and 1 are written in the random folder, the read throws, the folder is removed, and both old files are untouched. If the archive is sound but b.txt is locked, a.txt is placed and its predecessor becomes 0.old; the move of b.txt throws, position 1 has nothing to undo, and position 0 puts the old a.txt back.

Two entries with the same name deserve a check, since today the later one wins. In the commit the second finds the first already in place, moves it aside as its own .old file and takes the path, so the later one still wins. Walking back in reverse order undoes the second before the first, which brings the original file back rather than the first entry.

One danger comes with moving old files aside: if putting one back fails, the staging folder holds the only copy. In that case cleanup must not run, so a flag keeps the folder. Otherwise the old files are deleted with the same FlexIOBase.DeleteFile call and the same true argument that the present code uses on existing files, and then the folder goes. Failures of that final cleanup are swallowed, because they must not turn a good unpack into an error or hide the real one.

Some effects I accept. Both old and new data exist for a while, so the peak disk use is higher, and packing needs the right to create a file in the destination folder. Folders created before a failure may remain empty, including the target itself. The exclusion callback is still called once per entry in archive order with the same names, but files of earlier entries are not yet in the target at that point; I assume no filter looks for them, and that still has to be checked. CompressDirectory stays as it is, since it writes to a stream its caller hands in and there is no path to protect.

Tests should pin the failure cases first: a pack with an exclusively opened source file leaves the old archive byte for byte and no extra file beside it; an unpack of a truncated archive leaves the existing files with their content; an unpack onto a locked file restores those placed before it. In each case the exception must reach the caller. On the success side, a round trip over existing files should give the new contents and the entry times, with no staging folder left in the target.

@@ -2,9 +2,11 @@
  * Wraps SharpZipLib for two jobs: GZip compression of byte arrays, also as Base64 strings, and zip
  * archives of whole folders. Folder listing, path building and file operations go through
  * FlexIOBase. ZipFolder writes a file archive by recursing through subfolders first, and
- * CompressDirectory streams a folder with entry names relative to its parent.
+ * CompressDirectory streams a folder with entry names relative to its parent. ZipFolder replaces
+ * an existing archive only once the new one is complete.
  * DecompressToDirectory extracts entries while skipping names chosen by the caller and any path
- * that resolves outside the target. GetZipEntry is shared by the writers and stamps each entry
+ * that resolves outside the target. UnpackStaging holds the extracted files back until the whole
+ * archive has been read. GetZipEntry is shared by the writers and stamps each entry
  * with the source's modification time.
  */
 using System;
@@ -60,16 +62,38 @@
 
 
         /// <summary>
-        /// Recurse down from rootFolder
+        /// Recurse down from rootFolder. An archive that already exists at ZipFilePath stays as it
+        /// is until the new one is complete, and survives when packing fails.
         /// </summary>
         public static void ZipFolder(string RootFolder, string ZipFilePath)
         {
-            // Level 1 favours speed over size, unlike the level 9 used by CompressDirectory.
-            var stream = new ZipOutputStream(File.Create(ZipFilePath));
-            stream.SetLevel(1);
-            ZipFolder(RootFolder, RootFolder, stream);
-            stream.Finish();
-            stream.Close();
+            // The archive grows beside its destination, so putting it in place is a rename on the
+            // same volume.
+            string finalPath = Path.GetFullPath(ZipFilePath);
+            string tempPath = Path.Combine(Path.GetDirectoryName(finalPath), Path.GetRandomFileName());
+            try
+            {
+                // The file has its own using, so its handle is released even if closing the zip
+                // stream throws.
+                using (var file = File.Create(tempPath))
+                using (var stream = new ZipOutputStream(file))
+                {
+                    // Level 1 favours speed over size, unlike the level 9 used by CompressDirectory.
+                    stream.SetLevel(1);
+                    ZipFolder(RootFolder, RootFolder, stream);
+                    stream.Finish();
+                }
+
+                if (FlexIOBase.FileExists(finalPath))
+                    File.Replace(tempPath, finalPath, null);
+                else
+                    File.Move(tempPath, finalPath);
+            }
+            finally
+            {
+                // After a success the file is gone already, which File.Delete accepts.
+                File.Delete(tempPath);
+            }
         }
 
         private static void ZipFolder(string RootFolder, string CurrentFolder, ZipOutputStream zStream)
@@ -179,11 +203,17 @@
             }
         }
 
+       /// <summary>
+       /// Files reach the target only after the whole archive has been read. When reading or placing
+       /// fails, the files that were in the target before are kept and the exception is passed on;
+       /// empty folders may remain.
+       /// </summary>
        public static void DecompressToDirectory(this Stream source, string targetPath, string pwd, Func<string, bool> excludeFromDecompression)
         {
             // A full path is needed for the prefix test in IsInsideFolder against the full entry
             // path.
             targetPath = Path.GetFullPath(targetPath);
+            using (var staging = new UnpackStaging(targetPath))
             using (var zipStream = new ZipInputStream(source))
             {
                 if (!String.IsNullOrEmpty(pwd))
@@ -203,24 +233,20 @@
                     if (!IsInsideFolder(targetPath, filePath))
                         continue;
 
-                    // Create the relative directory in target only if not root
+                    // Note the relative directory only if not root; Commit creates it in target
                     string parentFolder = FlexIOBase.GetParentPath(filePath);
-                    if (!String.IsNullOrEmpty(parentFolder) && !Directory.Exists(parentFolder))
-                    {
-                        FlexIOBase.CreateDir(parentFolder);
-                    }
+                    if (!String.IsNullOrEmpty(parentFolder))
+                        staging.AddFolder(parentFolder);
 
                     if (!theEntry.IsDirectory)
                     {
                         var size = 2048;
                         var data = new byte[size];
 
-                        // An existing file is deleted first so File.Create starts from an empty
-                        // file.
-                        if (FlexIOBase.FileExists(filePath))
-                            FlexIOBase.DeleteFile(filePath, true);
-
-                        using (var fs = File.Create(filePath))
+                        // An existing file is left alone here; Commit replaces it.
+                        string stagedPath = staging.AddFile(filePath);
+
+                        using (var fs = File.Create(stagedPath))
                         {
                             int count;
                             while ((count = zipStream.Read(data, 0, data.Length)) > 0)
@@ -232,9 +258,12 @@
                         // The time is set after the file stream is closed, so the writes cannot
                         // overwrite it with the current time.
                         var rowTime = theEntry.DateTime;
-                        File.SetLastWriteTime(filePath, rowTime);
+                        File.SetLastWriteTime(stagedPath, rowTime);
                     }
                 }
+
+                // Every entry has been read without an error, so the target may change now.
+                staging.Commit();
             }
         }
 
@@ -248,6 +277,10 @@
             return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Unpacks every entry of the archive file, with the same all-or-nothing handling of files
+        /// as DecompressToDirectory.
+        /// </summary>
         public static void UnzipToFolder(string fileName, string targetFolder)
         {
             using (var fz = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -266,5 +299,109 @@
             return entry;
         }
 
+        /// <summary>
+        /// Keeps the files of one unpack run in a folder of their own until Commit moves them to
+        /// their final paths. Dispose removes that folder with whatever is left in it.
+        /// </summary>
+        private sealed class UnpackStaging : IDisposable
+        {
+            private const string OldSuffix = ".old";
+
+            private readonly string _stagingPath;
+            private readonly List<string> _folders = new List<string>();
+            // Key is the staged file, value its final path, in archive order.
+            private readonly List<KeyValuePair<string, string>> _files = new List<KeyValuePair<string, string>>();
+            private bool _keepStaging;
+
+            public UnpackStaging(string targetPath)
+            {
+                // Inside the target, so placing a file is normally a rename on the same volume.
+                _stagingPath = Path.Combine(targetPath, Path.GetRandomFileName());
+            }
+
+            public void AddFolder(string folder)
+            {
+                _folders.Add(folder);
+            }
+
+            public string AddFile(string finalPath)
+            {
+                Directory.CreateDirectory(_stagingPath);
+                // Numbered names keep the staged paths short, however deep the entry lies.
+                string stagedPath = Path.Combine(_stagingPath, _files.Count.ToString());
+                _files.Add(new KeyValuePair<string, string>(stagedPath, finalPath));
+                return stagedPath;
+            }
+
+            public void Commit()
+            {
+                foreach (string folder in _folders)
+                {
+                    if (!Directory.Exists(folder))
+                        FlexIOBase.CreateDir(folder);
+                }
+
+                int index = 0;
+                try
+                {
+                    for (; index < _files.Count; index++)
+                        Place(_files[index].Key, _files[index].Value);
+                }
+                catch
+                {
+                    // Backwards from the failing file, so that of two entries with the same name
+                    // the later one is undone first.
+                    for (; index >= 0; index--)
+                        Restore(_files[index].Key, _files[index].Value);
+                    throw;
+                }
+            }
+
+            private static void Place(string stagedPath, string finalPath)
+            {
+                // The existing file is moved aside, not deleted, so Restore can bring it back.
+                if (FlexIOBase.FileExists(finalPath))
+                    File.Move(finalPath, stagedPath + OldSuffix);
+                File.Move(stagedPath, finalPath);
+            }
+
+            private void Restore(string stagedPath, string finalPath)
+            {
+                try
+                {
+                    // A missing staged file means that it has been placed already.
+                    if (!FlexIOBase.FileExists(stagedPath))
+                        File.Move(finalPath, stagedPath);
+                    if (FlexIOBase.FileExists(stagedPath + OldSuffix))
+                        File.Move(stagedPath + OldSuffix, finalPath);
+                }
+                catch (Exception)
+                {
+                    // The staging folder may now hold the only copy of the old file. The error
+                    // that stopped Commit is the one to report.
+                    _keepStaging = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_keepStaging || !Directory.Exists(_stagingPath))
+                    return;
+
+                // A leftover folder must neither fail a good unpack nor hide the real error.
+                try
+                {
+                    foreach (var file in _files)
+                    {
+                        if (FlexIOBase.FileExists(file.Key + OldSuffix))
+                            FlexIOBase.DeleteFile(file.Key + OldSuffix, true);
+                    }
+                    Directory.Delete(_stagingPath, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
     }
 }
